The colour box in the category-colour editor accepts input it cannot keep straight. Pressing "Dodaj" twice on the same selection puts the category into the colour twice and tells the owner twice that it left the unassigned list. A category name containing '|' is taken in, but it comes back as two categories once Items is read and set again. Setting Items to null throws, and duplicates in a stored value are shown twice. The box should hold each category once and refuse a name it cannot store. It should also treat a null Item or Items as empty.

The control keeps one colour's categories in a ListBox. Item holds whatever the owner says is selected in the unassigned list, and btnAdd_Click adds that string to lstItems when it is not "". It then raises OnItemsChanged with CategoryRemoved. Nothing checks whether the string is already in the list, and nothing clears _item afterwards. So a second click on "Dodaj" with the same selection adds the same row again and raises a second CategoryRemoved for a category that has already left the unassigned list. The owner's handler probably tries to remove it from that list a second time.

The Items property is how the colour is saved and restored. The getter joins the rows with '|' and the setter splits on '|'. A name that itself contains '|' therefore survives as one row on screen but turns into two categories after a round trip. The setter also keeps repeated names, so a stored value such as "Pop||Pop" shows "Pop" twice. It calls value.Split directly, so a null value ends in a NullReferenceException. Item has a similar gap: a null assigned to it passes the `_item == ""` check in btnAdd_Click, and adding null to the ListBox items throws.

The core of the fix belongs in btnAdd_Click, since apart from the Items setter that is the only place a name enters the colour. I want one private check that says whether a name can be taken. The name must not be null or empty, must not contain the '|' separator, and must not already be in lstItems. btnAdd_Click uses that check in place of the bare `_item == ""` test. When the check fails, the click does nothing and raises no event, the same way an empty Item is handled today. I considered warning the user about a '|' in the name. Nothing else in this control speaks to the user, though, and the owner decides what appears in the unassigned list, so a silent refusal matches the existing style.

After a successful add I reset _item to "" before raising the event. That makes a repeated click harmless even apart from the duplicate check. The category is no longer in the unassigned list, so it is no longer a valid selection to take. Clearing before the event, not after, matters here. The owner probably sets Item again from its selection handler while it removes the category from its list inside the event. Clearing afterwards would wipe the owner's new selection.

For Items, the setter clears the list as before. A null value now simply leaves it empty. Empty pieces are still skipped, and a piece already in the list is skipped too, so each name appears at most once and the first occurrence keeps its position. I don't reject '|' there, because splitting on it means no piece can contain it. The getter needs no change. With no duplicates and no '|' inside names, its output round-trips exactly through the setter.

The Item setter maps null to "". The getter then keeps returning a string, and every later comparison against "" behaves. Callers that assign "" or a real name, as the colour forms do, see no difference on assignment.

The comments must follow. The class summary and the Items summary should say that each name is held once. The Item summary should say that null counts as none and that the value returns to "" after "Dodaj" takes the category. A caller can notice that last part: reading Item right after a successful add now gives "" instead of the old name.

Two examples show the difference. With Item = "Pop" and "Dodaj" pressed twice, the present code leaves Items as "Pop|Pop" and raises CategoryRemoved twice. The new code leaves Items as "Pop", raises CategoryRemoved once, and Item reads "" afterwards. With Item = "Rock|Pop", the present code adds one row, Items reads "Rock|Pop", and setting that back yields the two rows "Rock" and "Pop". The new code refuses the name, leaves the list unchanged and raises no event.

The edge cases are small. btnReturn_Click still removes by string, which was only ambiguous when duplicates could exist, and they no longer can. Names differing only in case stay distinct, because ListBox item comparison is plain string equality and I see no reason to guess otherwise. Whitespace-only names are still accepted, as today, since trimming would change what stored data already produces.

A test should pin down several things. A second add of the same Item keeps Items at "Pop" and raises exactly one event. An Item containing '|' is refused with no event. Setting Items to "Pop||Pop" reads back as "Pop". Setting Items or Item to null leaves "" without throwing. The existing check that a colour's Items equals "Pop" still holds.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// The categories shown in one playlist colour. Item is the category chosen in the list of
 	/// unassigned categories; "Dodaj" takes it into this colour and "Vrati" gives the chosen
-	/// one back. Items holds the colour's categories joined by '|'. OnItemsChanged tells the
-	/// owner which way a category went, so it can keep its unassigned list in step.
+	/// one back. Items holds the colour's categories joined by '|', each name at most once.
+	/// OnItemsChanged tells the owner which way a category went, so it can keep its unassigned
+	/// list in step; it is not raised when "Dodaj" finds nothing new it can take.
 	/// </summary>
 	public class CategoryColor : System.Windows.Forms.UserControl
 	{
@@ -110,16 +111,18 @@
 		#endregion
 
 		/// <summary>
-		/// The category chosen in the unassigned list, "" when none is.
+		/// The category chosen in the unassigned list, "" when none is. Setting null counts as
+		/// none, and the value goes back to "" once "Dodaj" has taken the category.
 		/// </summary>
 		public string Item
 		{
 			get { return this._item; }
-			set { this._item = value; }
+			set { this._item = (value == null) ? "" : value; }
 		}
 
 		/// <summary>
-		/// This colour's categories joined by '|'.
+		/// This colour's categories joined by '|'. Setting null or "" empties the colour;
+		/// empty and repeated names are dropped, so each category is held once.
 		/// </summary>
 		public string Items
 		{
@@ -135,9 +138,12 @@
 			set
 			{
 				this.lstItems.Items.Clear();
+				if(value == null)
+					return;
+
 				foreach(string name in value.Split('|'))
 				{
-					if(name != "")
+					if(name != "" && !this.lstItems.Items.Contains(name))
 						this.lstItems.Items.Add(name);
 				}
 			}
@@ -145,13 +151,27 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			if(this._item == "")
+			if(!this.CanTake(this._item))
 				return;
 
 			string item = this._item;
+			this._item = "";
 			this.lstItems.Items.Add(item);
 			if(this.OnItemsChanged != null)
 				this.OnItemsChanged(item, Action.CategoryRemoved);
+		}
+
+		/// <summary>
+		/// Whether the name can be taken into this colour: it must not be empty, must not hold
+		/// the '|' that separates names in Items, and must not be here already.
+		/// </summary>
+		private bool CanTake(string name)
+		{
+			if(name == null || name == "")
+				return false;
+			if(name.IndexOf('|') >= 0)
+				return false;
+			return !this.lstItems.Items.Contains(name);
 		}
 
 		private void btnReturn_Click(object sender, System.EventArgs e)
